The conference slot test answers "No" when asked about taking a second slot, then ends without checking anything. A "No" that left the question open, or that moved or added a sign-up, would go unnoticed. The test should confirm that declining closes the question and leaves the parent's sign-ups unchanged.

The end of the conference test taps a second slot, 2:30 PM - 2:45 PM, waits for the confirmation and checks that it names the slot already taken. It then taps txtTimeSlotconfirmNo and stops. The comment says that "No" closes the question, but nothing holds the app to that, and the stored sign-ups are not read again. The last check on the store comes before the second slot is even tapped.

I want the test to pin down both halves of a "No": the question leaves the screen, and profile 1001 holds exactly the same slots as before. Repeating the existing Contains check on task 5551 would catch a lost sign-up but not an extra one. So I add a small reader, TaskIdsSignedUpFor, beside Entry. It returns the task ids that a profile holds in an entry. I take that list just before the second tap and compare it after the answer. Comparing with the earlier list, not with a fixed one, means the check does not depend on whether the profile holds other slots in that entry.

Take a list that starts as just "5551". If "No" wrongly adds a second sign-up, the present lines still pass, because nothing looks afterwards. With the new lines, the list has two ids and Assert.Equal fails. If "No" wrongly moves the sign-up, the single id differs and the check fails too. When "No" does its job, both lists are "5551" and the test passes.

The reader goes over every sign-up in the entry, including other people's, so it tolerates one without an assignedto object and simply does not count it. The screen check goes through WaitFor, so a question that takes a moment to close is not a false failure. One limit remains: a wrong request that reached the store only after the question had closed could still slip past the comparison. I accept that, since a fixed sleep would slow every run.

@@ -51,6 +51,16 @@
         /// </summary>
         JsonObject Entry(string id) => _device.Start.Store.Find("calendarEntries", id);
 
+        /// <summary>
+        /// The ids of the tasks (items or time slots) the profile is signed up for in that entry,
+        /// in stored order. A sign-up that is assigned to nobody is passed over.
+        /// </summary>
+        List<string> TaskIdsSignedUpFor(string entryId, string profileId) =>
+            ((JsonArray)Entry(entryId)["signups"]).OfType<JsonObject>()
+                .Where(x => (string)x["assignedto"]?["id"] == profileId)
+                .Select(x => (string)x["taskId"])
+                .ToList();
+
         /// <summary>Signs the user in and shows the main screen's tab with that title.</summary>
         string OpenTab(string profileId, string tab)
         {
@@ -624,12 +634,17 @@
             // The store must now hold a sign-up for task 5551 that is assigned to profile 1001.
             Assert.Contains(((JsonArray)Entry("5512")["signups"]).OfType<JsonObject>(), x => (string)x["taskId"] == "5551" && (string)x["assignedto"]["id"] == "1001");
 
+            var heldBefore = TaskIdsSignedUpFor("5512", "1001");
             TapRow("listViewTimeSlots", "2:30 PM - 2:45 PM");
             // Tapping a second slot after signing up brings up a confirmation naming the slot
-            // already taken. "No" then closes it.
+            // already taken.
             screen = WaitFor(s => s.Contains("#txtTimeSlotconfirmMessage"));
             Assert.Contains("You're already signed up for 2:00 PM - 2:15 PM.", screen);
             Phone.Command("tap txtTimeSlotconfirmNo");
+            // "No" closes the question and leaves the parent with the same slots as before:
+            // none added, moved or given up.
+            WaitFor(s => !s.Contains("#txtTimeSlotconfirmMessage"));
+            Assert.Equal(heldBefore, TaskIdsSignedUpFor("5512", "1001"));
         }
 
         [Fact]
